The persisted download record is fragile. Every save rewrites the record file in place, so if the process dies or the machine loses power partway through, the file is left truncated or half-written. On the next start the record cannot be parsed, setup throws, and the downloader fails the same way on every later launch until someone deletes the file by hand. A save should never leave a damaged record behind: either the old record or the new one must be on disk. If a damaged record is found at startup, the downloader should recover on its own rather than stay broken.

Today SaveDownloadData opens an XmlWriter directly on _dataFolder + ConfigFile and serializes into it. XmlWriter.Create truncates the existing file first, so for the length of the write the only copy of the record is incomplete. If the process is killed or the disk write is cut off in that window, the file on disk is empty or ends mid-element. The same applies to every call site. Both downloaders call SaveDownloadData(_downloadData) and both ClearDownloadData overloads, which save on every reset, so this path runs often and not only at first setup.

The read side makes the damage permanent. SetupDownloadInfrastructure checks only File.Exists on the record. If the file is there it calls GetDownloadData, and XmlSerializer.Deserialize throws InvalidOperationException for an empty or malformed document. Nothing catches it, so setup fails, and because the bad file is still there next time, it fails again on every start. The header comment says subclasses call ConfirmDataFolder and SetupDownloadInfrastructure in that order before anything else works. A broken record therefore stops the whole downloader, not just one download.

Here is a concrete case under the present lines. Suppose power is lost while ClearDownloadData is saving, leaving the record file at zero bytes. On the next run File.Exists is true, GetDownloadData is called, Deserialize throws, and setup never assigns _downloadData. Under the new lines the same zero-byte file is read through a tolerant reader that returns null. No staging file exists, so a fresh DownloadData is created and saved. Because its CurrentTempFile is null, the existing block gives it a new "<guid>.tmp" name and saves again. The downloader comes up as if on a first run.

There are two parts to the fix. Writes become all-or-nothing, and reads recover from whatever is left. For the write I serialize into a staging file beside the record, at the record path plus a ".new" suffix. Only once the writer is disposed and the content is complete do I swap it in. If the record already exists, File.Replace does the swap, with null as the backup name because no backup is wanted. If it does not exist yet, as on a first run, File.Move does it, since File.Replace needs an existing destination. A crash before the swap leaves the old record untouched. A crash during the swap leaves either the old or the new one, depending on how the file system finishes the rename.

I keep the stored format and location exactly as they are. The record is still XML from the same XmlSerializer at _dataFolder + ConfigFile, so records written by the current code load unchanged. I also keep the plain concatenation instead of moving to Path.Combine. The comment already makes a trailing separator on _dataFolder a precondition, and the subclasses probably build the temp file path the same way. Changing how the path is formed could move the record away from where an existing install keeps it. Two small private properties, ConfigPath and StagingPath, hold the concatenation so the save, the load and the setup all use the same strings.

On the read side, GetDownloadData stays protected with the same signature and the same behaviour: it still throws on a bad document. A subclass that calls it directly keeps getting what it gets today. Its body moves into a private ReadDownloadData(path) so the same logic can read the staging file too. On top of that sits TryReadDownloadData. It returns null when the file is absent, and also when Deserialize throws InvalidOperationException or parsing throws XmlException.

I deliberately let IOException and UnauthorizedAccessException propagate. A sharing violation or a permissions problem says nothing about whether the record's content is good. If those errors were treated as corruption, setup would overwrite a perfectly valid record with an empty one. That would throw away the resume state, and the partial temp file it names would become an orphan. Failing loudly on those errors, as today, is the safer behaviour.

SetupDownloadInfrastructure then prefers the live record. If that gives nothing usable, it tries the staging file, which can hold a complete record when a save finished writing but never reached the swap. That happens most plausibly on the very first save, where File.Move has not yet run and no live record exists. If neither file yields a record, it creates an empty DownloadData, just as the first-run branch did. Whatever it ends up with is saved at once, which rewrites the staging file and swaps it into place. After that the live record is valid again.

When the live record loads fine but a staging file is also present, the staging file is left over from an interrupted save. The live record is the last one that was committed, so it wins, and the leftover is deleted so it cannot be adopted by mistake on some later run. Leaving it would mostly be harmless, since the next save overwrites it anyway. But deleting it keeps the folder clean and makes the rule simple: a staging file exists only during a save or after a crash.

One consequence I accept is that when the record is unrecoverable, the partial download it pointed to is lost. Its temp file name was inside the damaged XML. That download restarts from zero under a new name, and the old partial file stays in the folder. I considered sweeping stray "*.tmp" files in _dataFolder. But both downloaders may well share a data folder, and a pattern sweep could delete the other one's in-progress file. So I leave that alone rather than risk destroying good data.

First-run behaviour does not change in any way a caller would notice. No record file means TryReadDownloadData returns null for both paths, an empty record is created and saved, and then it gets its temp name, the same sequence as before. With a valid existing record, setup loads it just as GetDownloadData did. The only added effect is the removal of a stale staging file if one happens to exist. The ClearDownloadData overloads need no change, because they go through SaveDownloadData and inherit the all-or-nothing write automatically.

Tests should cover these cases. First, a zero-byte record and a record cut off mid-element each lead to a fresh record with a non-null CurrentTempFile instead of an exception. Second, with no live record but a valid staging file, the staging record's hash, info and temp name are adopted and the live file exists afterwards. Third, with a valid live record and a garbage staging file, the live record is loaded and the staging file is gone. Fourth, after any successful save no staging file remains. Fifth, a record written by the current code still deserializes unchanged. Last, a record file held open exclusively by another handle still makes setup throw rather than reset.

The header comment also needs updating. It currently describes only where the record lives and the call order. It should say that saves go through a staging file and that an unreadable record is recovered or replaced, because subclass authors rely on that comment to know what setup guarantees. The inline comment in SaveDownloadData, which says XmlWriter.Create replaces any existing file, is no longer accurate for the record itself, so it has to describe the staged write instead.

@@ -3,7 +3,9 @@
  * stored at _dataFolder plus ConfigFile, and manages the temp file that record names. A subclass
  * sets _dataFolder and overrides ConfigFile, then calls ConfirmDataFolder and
  * SetupDownloadInfrastructure in that order, after which _downloadData is loaded and the other
- * helpers can use it.
+ * helpers can use it. Every save is written to a staging file beside the record and only then
+ * swapped in, and a record that cannot be parsed at setup is recovered from that staging file or
+ * replaced by an empty one.
  */
 using SelectDesktop.DatabaseUpdateService;
 using System;
@@ -24,6 +26,12 @@
 		protected virtual string ConfigFile { get { return string.Empty; } }
 		protected DownloadData _downloadData;
 
+		// Suffix of the side file a record is written to before it replaces the live one.
+		private const string StagingSuffix = ".new";
+
+		private string ConfigPath { get { return _dataFolder + ConfigFile; } }
+		private string StagingPath { get { return ConfigPath + StagingSuffix; } }
+
 		public bool DownloadAvailable { get; set; }
 		public bool DownloadComplete { get; set; }
 
@@ -37,25 +45,64 @@
 		{
 			XmlSerializer xs = new XmlSerializer(typeof(DownloadData));
 
-			// The path is plain concatenation, so _dataFolder must end with a separator;
-			// XmlWriter.Create replaces any existing file.
-			using (var writer = XmlWriter.Create(_dataFolder + ConfigFile))
+			// The path is plain concatenation, so _dataFolder must end with a separator. The
+			// record is written to the staging file first and only swapped in once complete, so
+			// a crash during the write leaves the previous record intact.
+			using (var writer = XmlWriter.Create(StagingPath))
 			{
 				xs.Serialize(writer, data);
+			}
+
+			if (File.Exists(ConfigPath))
+			{
+				File.Replace(StagingPath, ConfigPath, null);
+			}
+			else
+			{
+				File.Move(StagingPath, ConfigPath);
 			}
 		}
 
 		protected DownloadData GetDownloadData()
 		{
+			return ReadDownloadData(ConfigPath);
+		}
+
+		private DownloadData ReadDownloadData(string path)
+		{
 			XmlSerializer xs = new XmlSerializer(typeof(DownloadData));
 			DownloadData result = null;
 
-			using (XmlReader reader = XmlReader.Create(_dataFolder + ConfigFile))
+			using (XmlReader reader = XmlReader.Create(path))
 			{
 				result = (DownloadData)xs.Deserialize(reader);
 			}
 
 			return result;
+		}
+
+		// Reads the record at path, or returns null when it is absent, empty or not a valid
+		// DownloadData document. Sharing and access errors still propagate, since they say
+		// nothing about the content and a good record must not be thrown away for them.
+		private DownloadData TryReadDownloadData(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				return ReadDownloadData(path);
+			}
+			catch (InvalidOperationException)
+			{
+				return null;
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
 		}
 
 		protected void ConfirmDataFolder()
@@ -68,15 +115,28 @@
 
 		protected void SetupDownloadInfrastructure()
 		{
-			// On a first run an empty record is written at once, so later reads find the file.
-			if (File.Exists(_dataFolder + ConfigFile))
+			// The live record is preferred; if it is missing or unreadable, a staging file left by
+			// an interrupted save is adopted instead. Only when neither holds a valid record is an
+			// empty one written, which is also what happens on a first run, so later reads find
+			// the file.
+			_downloadData = TryReadDownloadData(ConfigPath);
+
+			if (_downloadData == null)
 			{
-				_downloadData = GetDownloadData();
+				_downloadData = TryReadDownloadData(StagingPath);
+
+				if (_downloadData == null)
+				{
+					_downloadData = new DownloadData();
+				}
+
+				SaveDownloadData(_downloadData);
 			}
-			else
+			else if (File.Exists(StagingPath))
 			{
-				_downloadData = new DownloadData();
-				SaveDownloadData(_downloadData);
+				// A save that never reached the swap left this behind; the live record is the
+				// last one committed, so it wins.
+				File.Delete(StagingPath);
 			}
 
 			// A missing temp name gets a random "<guid>.tmp" name, saved at once so a later run
